When skin-change subscriptions misbehave, the event provider gives no clue why. A failed connection-point lookup or Advise surfaces as a bare COM exception with no context. Removing a handler that was never registered, or removing it twice, silently does nothing, and there is no way to see how many live connections the provider holds or which cookies it has advised and unadvised. Registrations, removals, the final release of the connection point and failed COM calls should all be traceable through standard .NET tracing, off by default. Event behaviour must not change, including which exceptions reach the caller.

The provider ties each .NET handler to its own sink helper. The first add_OnSkinChange runs Init, which asks the container for the connection point and creates the list. Each add calls Advise and stores the returned cookie in the helper. remove_OnSkinChange searches for the first helper whose delegate matches, unadvises its cookie, and releases the connection point when that was the last registration. Every outcome of this lifecycle leaves no trace. A handler removed twice, a delegate instance that never matches, and a provider disposed while registrations are still live all look the same from outside: nothing happens.

The failure paths are just as quiet. FindConnectionPoint, Advise and Unadvise can all throw COMException, and the caller gets the raw exception. Nothing says which step failed or which cookie was involved. The order inside remove makes this worse. The helper is taken out of m_aEventSinkHelpers before Unadvise runs, so a throwing Unadvise leaves a live COM connection that the list no longer tracks. That is the case where someone most needs the cookie written down.

I want opt-in tracing that costs nothing when unused and needs no new dependency. A private static TraceSource in System.Diagnostics fits. A TraceSource made with only a name has its switch level Off until the application config turns it on, so production output stays unchanged. It also lets a user route the provider's messages to any listener. I considered Debug.WriteLine. It disappears from release builds, and release builds are where these interop problems show up. Trace.WriteLine has no levels and no per-component switch. The source's name is the class name, so it is easy to find in configuration and names nothing else. The field follows the file's prefix style as s_Trace and sits with the other fields.

Each COM call that can fail is wrapped in a try/catch on COMException. The catch traces an Error event with the HRESULT formatted as 0x{0:X8}, then uses a bare throw. The caller therefore sees exactly the exception it sees now, with its stack intact. I catch only COMException. Other failures are not COM HRESULTs, and catching them would add nothing. I also keep the existing order and state on failure. If the first Advise throws, m_ConnectionPoint is still set and the list is still empty, as today. If Unadvise throws, the helper has already been removed. The trace message names the cookie so that this leaked connection can be spotted. Fixing that ordering would change behaviour, and this task is only about diagnostics.

Successful steps get Verbose events. One records that Init obtained the connection point. One records the cookie returned by Advise together with the list count after the Add. One records the unadvised cookie and the count after RemoveAt. One records that the last handler is gone and the connection point is about to be released. The counts are read inside the existing lock, so they are consistent with the list at that moment.

The silent no-op in remove becomes a Warning. Control only reaches the end of the lock block when no helper matched or m_aEventSinkHelpers was null, because every match path returns. One trace call placed after the outer if therefore covers both cases. It reports zero when the list is null, so the message can never throw. The doc comment on remove says the call "has no effect". That is still true of registrations, but it is no longer strictly true overall, so I reword it to say that only the warning is written.

Dispose gets a Verbose event that reports how many registrations are still active when it runs. I copy the list reference into a local before reading Count, because the field can become null. The finalizer that Dispose invokes is defined elsewhere and probably does the actual unadvising. I leave the reflection call and GC.SuppressFinalize exactly as they are. This read does not take the lock. For a diagnostic count that is acceptable, and adding the lock here could interact with whatever locking the finalizer does.

Here is one example. A caller adds handler A and later removes A. Today the add calls Advise, which returns some cookie, say 5. The remove unadvises cookie 5 and releases the connection point because count was 1, and none of this is visible. With tracing at Verbose, there is a line saying the connection point was obtained, one saying cookie 5 was advised with 1 registration active, one saying cookie 5 was unadvised with 0 remaining, and one announcing the release. Now take a second example. A caller adds A and B and then removes some C that was never added. Today the loop runs over both helpers, finds no match and returns quietly. With tracing, a Warning reports no matching handler with 2 registrations active. The list and both connections stay exactly as before.

Callers are unaffected. The event accessors in the interface file still forward to add_OnSkinChange and remove_OnSkinChange with the same signatures. The finalizer still exists and is still reached through Dispose. The only new import is System.Diagnostics, and its names (TraceSource, TraceEventType) do not collide with anything in the ComTypes namespace that this file uses.

A test should attach a listener to a source named _ISiteSkinEvents_EventProvider at Verbose level. It should drive the provider with a fake IConnectionPointContainer whose connection point hands out known cookies. It should then check three things. First, add and remove emit the advise, unadvise and release events with those cookies. Second, removing an unknown delegate emits exactly one Warning and leaves the remaining registrations intact. Third, an Advise that throws COMException emits an Error event carrying the HRESULT and still propagates the same exception instance. With no configuration, the source should stay silent.

@@ -10,6 +10,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Diagnostics;
 
     sealed partial class _ISiteSkinEvents_EventProvider : 
         _ISiteSkinEvents_Event, IDisposable
@@ -24,7 +25,16 @@
                 0x71, 0xb6, 0x65, 0x9d, 0xf5, 0x10, 0x49, 0x4b, 0xba, 0xa4, 0xbc, 0x67, 0xfb, 0xd0, 0x63, 
                 0x8d
              });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out rcw);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out rcw);
+            }
+            catch (COMException exception)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint failed for the skin event interface: HRESULT 0x{0:X8}", exception.ErrorCode);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Skin event connection point obtained.");
             this.m_ConnectionPoint = rcw;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -42,18 +52,28 @@
                 // delegate twice calls it twice per skin change.
                 _ISiteSkinEvents_SinkHelper item = new _ISiteSkinEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch (COMException exception)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Advise failed for OnSkinChange handler: HRESULT 0x{0:X8}", exception.ErrorCode);
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
                 // Assigned after Advise, so a callback in that window meets a null field and is
                 // skipped.
                 item.m_OnSkinChangeDelegate = value;
                 this.m_aEventSinkHelpers.Add(item);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "OnSkinChange handler advised with cookie {0}; {1} registration(s) active.", pdwCookie, this.m_aEventSinkHelpers.Count);
             }
         }
 
         /// <summary>
         /// Removes at most one helper per call, the first whose delegate equals value. If nothing
-        /// is registered, or nothing matches, the call has no effect.
+        /// is registered, or nothing matches, the call changes nothing and only writes a warning
+        /// to the trace source.
         /// </summary>
         public void remove_OnSkinChange(_ISiteSkinEvents_OnSkinChangeEventHandler value)
         {
@@ -71,12 +91,22 @@
                             if ((helper.m_OnSkinChangeDelegate != null) && helper.m_OnSkinChangeDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (COMException exception)
+                                {
+                                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Unadvise failed for cookie {0}: HRESULT 0x{1:X8}", helper.m_dwCookie, exception.ErrorCode);
+                                    throw;
+                                }
+                                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "OnSkinChange handler with cookie {0} unadvised; {1} registration(s) remaining.", helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                 // Example: with one handler, count is 1, so the connection point
                                 // is released and both fields become null. With two handlers, the
                                 // first removal only unadvises.
                                 if (count <= 1)
                                 {
+                                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Last OnSkinChange handler removed; releasing connection point.");
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
@@ -88,6 +118,7 @@
                         while (index < count);
                     }
                 }
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "remove_OnSkinChange found no matching handler; {0} registration(s) active.", (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
             }
         }
 #pragma warning restore CS1591
@@ -107,6 +138,8 @@
         /// </summary>
         public void Dispose()
         {
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Dispose called with {0} OnSkinChange registration(s) active.", (helpers == null) ? 0 : helpers.Count);
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -115,5 +148,6 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private static readonly TraceSource s_Trace = new TraceSource("_ISiteSkinEvents_EventProvider");
     }
 }
